The message handler that moves the camera to the level also spells out, inside the dialog callback, how the level gets marked, and repeats the same position lookup for the arrow and the mask. Make these steps easier to read and change, with the tutorial's behaviour unchanged.

EnterToEpisodeMessageHandler mixes two stages. It moves the camera and opens the dialog straight away, but the block it passes to ShowDialog runs only later, through the callback. That block initialises the arrow, shows it and opens the mask, whose own tap lambda is nested one level deeper. Along the way it spells out levelController.View.transform.position twice and MonoSingleton<QuestArrow>.Instance twice. The arrow and the mask are meant to mark the same spot, yet nothing in the code says so: someone adjusting one expression could easily leave the other behind.

I move the marking stage into a private method, PointAtLevel, which takes the level controller, just as SelectLevel does. The handler then reads as camera, dialog, next step, and the tap lambda sits only one level deep. A local variable inside the existing lambda would remove the repeated lookup but keep the nesting. Reading the position in the handler itself would be wrong in principle, because it would be taken before the dialog callback instead of when the markers appear. So the read stays in the callback's path, at the top of the new method.

Take a level view at (3, 1, 0) when the callback runs. Today the arrow's Init receives (3, 1, 0) from one lookup and the mask's Show receives (3, 1, 0) from a second. Afterwards a single lookup supplies both with (3, 1, 0). If the view moves from (3, 1, 0) to (4, 1, 0) while the dialog is open, both forms use (4, 1, 0). The only theoretical difference is a view that moves during the arrow calls themselves; that is improbable, and sharing one position is the intent anyway.

The order stays Init, Show, then the mask with the same MaskOffset, and tapping still calls SelectLevel with the same controller. TutorialController creates this class with a parameterless constructor, which is unaffected. A test should pin down that nothing is marked before the dialog callback fires, that arrow and mask then receive equal positions, and that the tap selects the controller the handler picked.

@@ -97,16 +97,21 @@
             // The camera move starts before dialog 6 opens and has no completion callback.
             ScrollableCamera.MoveCameraToTarget(levelController.View.IconAnchorTransform, null, false);
                 
-            MonoSingleton<DialogsController>.Instance.ShowDialog(DialogId, dialogId =>
-            {
-                MonoSingleton<QuestArrow>.Instance.Init(levelController.View.transform.position);
-                MonoSingleton<QuestArrow>.Instance.Show();
-
-                // Tapping through the mask calls SelectLevel with the captured level controller.
-                MonoSingleton<MaskPanel>.Instance.Show(levelController.View.transform.position, () => SelectLevel(levelController), MaskOffset);
-            });
+            MonoSingleton<DialogsController>.Instance.ShowDialog(DialogId, dialogId => PointAtLevel(levelController));
 
             return false;
+        }
+
+        private void PointAtLevel(LevelController levelController)
+        {
+            var levelPosition = levelController.View.transform.position;
+
+            var questArrow = MonoSingleton<QuestArrow>.Instance;
+            questArrow.Init(levelPosition);
+            questArrow.Show();
+
+            // Tapping through the mask calls SelectLevel with the same level controller.
+            MonoSingleton<MaskPanel>.Instance.Show(levelPosition, () => SelectLevel(levelController), MaskOffset);
         }
 
         private void SelectLevel(LevelController levelController)
